Only informational entries let the caller name the log area, and then with at most one extra object. Debug, warning and error entries, entries whose level is picked at run time, and exceptions are all handed over under the fixed area "Info". One component's messages therefore split across two areas, and filtering by area loses the failures. Let callers name the area for all of these, with none, one or two objects, and with a buffer for debug and run-time levels. Existing helpers must keep their results, and a failing writer must still never reach the caller.

The gap shows in the literals. The LogDebug overload that takes a buffer calls brpnb.vkhdd with "Info", the LogWarning overload with two objects calls brpnb.zxgpc with "Info", LogError with an object calls brpnb.zaswn with "Info", and both LogAt overloads do the same. LogException ends in brpnb.zaswn with "Info" as well. Of the logging helpers, only the two LogInfoInArea overloads take an area parameter, and their summary openly says that they differ from the other helpers.

That matters because an area is only useful if it covers a whole conversation. A component that reports progress through LogInfoInArea under "TLS" has no equally direct way to report its failure there. Somebody filtering on "TLS" sees the handshake start and then silence, while the warning that explains it sits under "Info". Named areas are in real use in this program: ServerReceivedClientHelloState writes its negotiation message at LogLevel.Info under "TLS".

WithArea looks like an answer at first, since it returns an AreaLogWriter built around an area. It suits a component that owns its logger and wants one area throughout. It is a poor fit for a single entry, because the caller has to build a wrapper to change one argument. It also takes a level shift that has nothing to do with the need. I want the area to be an ordinary argument for every kind of entry, as it already is for informational ones.

The naming is settled by what exists. LogInfoInArea puts area before message, so I follow it with LogDebugInArea, LogWarningInArea, LogErrorInArea, LogAtInArea and LogExceptionInArea. I don't add an optional area parameter to the existing helpers. Their trailing arguments are objects, so a string meant as an area could be taken silently as an objectId. A separate name makes the intent plain at the call site and leaves existing signatures alone.

To avoid copying the same body for each level, LogAtInArea becomes the place where the work happens. It has four overloads: message alone, one object, two objects and a buffer. They call that.jmavq, brpnb.zaswn, brpnb.zxgpc and brpnb.vkhdd respectively, in the argument order those calls already use. The level-specific forms then consist of one forwarding line each.

The promise that a failing writer never disturbs the caller has to survive this. Each LogAtInArea overload carries its own try with an empty catch, just as the present helpers do. The forwarding methods need no second one, because all they do is pass their arguments on. Calling an extension method on a null logger does not throw by itself; the failure comes inside the try when jmavq is invoked, and is discarded there.

The two LogAt overloads and the two LogInfoInArea overloads can forward as well. LogAt passes "Info" as the area and LogInfoInArea passes LogLevel.Info as the level, so both are simply special cases. In the object overloads the parameter is statically typed as object, so the call binds to the object form of LogAtInArea and still reaches brpnb.zaswn. The buffer form cannot be picked there by accident, whatever the runtime value is.

Take LogAt(LogLevel.Warning, "Retrying"). Today it calls jmavq with LogLevel.Warning, "Info" and "Retrying". Afterwards it goes through LogAtInArea and makes the same call with the same three values. With LogWarningInArea("TLS", "Retrying"), jmavq receives LogLevel.Warning, "TLS" and "Retrying". Under the present lines there is no warning helper that can produce that entry directly.

For exceptions I move the body rather than copy it. LogExceptionInArea takes over the existing try block, and LogException becomes a call to it with "Info". The way the text is rendered is then written once, and the two cannot drift apart. For LogException(LogLevel.Error, "Handshake failed", ex), an entry that gets as far as brpnb.zaswn still carries "Info". With LogExceptionInArea and "TLS", the same call carries "TLS", with the rendered exception text again travelling as the last argument.

The compactStackTrace default has to be true on both methods, and LogException must pass its own value along. If it forgot to, a caller asking for stack traces with false would silently get the compact form whenever brpnb.phlww is false for Verbose. The SuppressMessage attribute belongs with the method that holds the general catch, so it moves to LogExceptionInArea along with the body.

Buffers need some care with overload resolution. LogDebugInArea and LogAtInArea are new names, so giving them a pwmph<byte> overload cannot affect any existing call. LogInfoInArea is different: it already accepts any object in the third position, and a more specific overload could take over calls that now bind to object. Such a call would change its output without any change at the call site. I therefore give LogInfoInArea only the form with two objects, which has an argument count it lacks today. An informational buffer can go through LogAtInArea.

Nothing is validated about the area itself. LogInfoInArea hands its value straight on today, and the new helpers should behave the same way. A logger returned by WithArea is the one special situation, since it is tied to the area given there. Its summary should say that this area wins over one passed to an InArea helper, otherwise the combination invites confusion. The summary on LogInfoInArea also has to change, because it would no longer be the odd one out, and so does the description at the top.

Other code in the program calls WriteFormat, IsEnabled and Write on a class named LogWriterExtensions. I reuse none of those names, so the new members cannot compete with these calls. Whether any other extension class in reach already defines a method ending in InArea for rrdky still has to be checked, though a clash seems unlikely.

A test needs a recording rrdky that keeps level, area and message. It should pin that each InArea form delivers the area it was given at the right level, and that LogAt and LogException still deliver "Info". It should check the debug buffer and the entries with two objects, whose exact message text depends on brpnb. A second writer that throws from every member should show that neither the forwarding helpers nor LogExceptionInArea lets anything escape. Finally, LogException with compactStackTrace set to false should give the same text as LogExceptionInArea with false and "Info".

@@ -1,7 +1,9 @@
 /*
  * Adds level-specific logging helpers to rrdky and a decorator that rewrites area and level. Plain
  * messages go straight to rrdky.jmavq, while overloads with extra objects or a buffer go through
- * brpnb helpers; all use the area "Info" unless one is passed. Each helper catches and discards
+ * brpnb helpers. All use the area "Info" except the InArea forms, which take the area from the
+ * caller and exist for every level helper, for a level chosen at run time and for exceptions;
+ * most of them forward to LogAtInArea. Each helper, directly or by forwarding, discards
  * any exception, so a failing writer never reaches the caller. WithArea returns an AreaLogWriter
  * that forwards writes to the wrapped logger under a fixed area and a lowered level.
  */
@@ -31,6 +33,29 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// The area comes from the caller instead of the fixed "Info" that LogDebug uses.
+		/// </summary>
+		public static void LogDebugInArea(this rrdky that, string area, string message)
+		{
+			that.LogAtInArea(LogLevel.Debug, area, message);
+		}
+
+		public static void LogDebugInArea(this rrdky that, string area, string message, object objectId)
+		{
+			that.LogAtInArea(LogLevel.Debug, area, message, objectId);
+		}
+
+		public static void LogDebugInArea(this rrdky that, string area, string message, object objectId, object objectId2)
+		{
+			that.LogAtInArea(LogLevel.Debug, area, message, objectId, objectId2);
+		}
+
+		public static void LogDebugInArea(this rrdky that, string area, string message, pwmph<byte> buffer)
+		{
+			that.LogAtInArea(LogLevel.Debug, area, message, buffer);
+		}
+
 
 
 		public static void LogInfo(this rrdky that, string message)
@@ -52,18 +77,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the other helpers, the area comes from the caller instead of the fixed "Info".
+		/// The area comes from the caller instead of the fixed "Info" that LogInfo uses.
 		/// </summary>
 		public static void LogInfoInArea(this rrdky that, string area, string message)
 		{
-			try { that.jmavq(LogLevel.Info, area, message); }
-			catch (Exception) { }
+			that.LogAtInArea(LogLevel.Info, area, message);
 		}
 
 		public static void LogInfoInArea(this rrdky that, string area, string message, object objectId)
 		{
-			try { brpnb.zaswn(that, LogLevel.Info, area, message, objectId); }
-			catch (Exception) { }
+			that.LogAtInArea(LogLevel.Info, area, message, objectId);
+		}
+
+		public static void LogInfoInArea(this rrdky that, string area, string message, object objectId, object objectId2)
+		{
+			that.LogAtInArea(LogLevel.Info, area, message, objectId, objectId2);
 		}
 
 
@@ -86,6 +114,24 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// The area comes from the caller instead of the fixed "Info" that LogWarning uses.
+		/// </summary>
+		public static void LogWarningInArea(this rrdky that, string area, string message)
+		{
+			that.LogAtInArea(LogLevel.Warning, area, message);
+		}
+
+		public static void LogWarningInArea(this rrdky that, string area, string message, object objectId)
+		{
+			that.LogAtInArea(LogLevel.Warning, area, message, objectId);
+		}
+
+		public static void LogWarningInArea(this rrdky that, string area, string message, object objectId, object objectId2)
+		{
+			that.LogAtInArea(LogLevel.Warning, area, message, objectId, objectId2);
+		}
+
 
 
 
@@ -99,6 +145,24 @@
 		{
 			try { brpnb.zaswn(that, LogLevel.Error, "Info", message, objectId); }
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// The area comes from the caller instead of the fixed "Info" that LogError uses.
+		/// </summary>
+		public static void LogErrorInArea(this rrdky that, string area, string message)
+		{
+			that.LogAtInArea(LogLevel.Error, area, message);
+		}
+
+		public static void LogErrorInArea(this rrdky that, string area, string message, object objectId)
+		{
+			that.LogAtInArea(LogLevel.Error, area, message, objectId);
+		}
+
+		public static void LogErrorInArea(this rrdky that, string area, string message, object objectId, object objectId2)
+		{
+			that.LogAtInArea(LogLevel.Error, area, message, objectId, objectId2);
 		}
 
 
@@ -108,25 +172,69 @@
 		/// </summary>
 		public static void LogAt(this rrdky that, LogLevel level, string message)
 		{
-			try { that.jmavq(level, "Info", message); }
-			catch (Exception) { }
+			that.LogAtInArea(level, "Info", message);
 		}
 
 		public static void LogAt(this rrdky that, LogLevel level, string message, object objectId)
 		{
-			try { brpnb.zaswn(that, level, "Info", message, objectId); }
-			catch (Exception) { }
-		}
-
-		/// <summary>
-		/// Logs an exception.
+			that.LogAtInArea(level, "Info", message, objectId);
+		}
+
+		/// <summary>
+		/// Takes both the level and the area from the caller. LogAt and the InArea helpers with a
+		/// fixed level forward to these overloads, so the catch blocks here are what keeps a
+		/// failing writer away from their callers.
+		/// </summary>
+		/// <param name="level">Log level.</param>
+		/// <param name="area">Log area.</param>
+		/// <param name="message">Log message.</param>
+		public static void LogAtInArea(this rrdky that, LogLevel level, string area, string message)
+		{
+			try { that.jmavq(level, area, message); }
+			catch (Exception) { }
+		}
+
+		public static void LogAtInArea(this rrdky that, LogLevel level, string area, string message, object objectId)
+		{
+			try { brpnb.zaswn(that, level, area, message, objectId); }
+			catch (Exception) { }
+		}
+
+		public static void LogAtInArea(this rrdky that, LogLevel level, string area, string message, object objectId, object objectId2)
+		{
+			try { brpnb.zxgpc(that, level, area, message, objectId, objectId2); }
+			catch (Exception) { }
+		}
+
+		public static void LogAtInArea(this rrdky that, LogLevel level, string area, string message, pwmph<byte> buffer)
+		{
+			try { brpnb.vkhdd(that, level, area, message, buffer); }
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Logs an exception under the area "Info".
 		/// </summary>
 		/// <param name="level">Log level.</param>
 		/// <param name="message">Log message.</param>
 		/// <param name="exception">Exception.</param>
 		/// <param name="compactStackTrace">Value indicating whether to return only string representation of the exception only (without stack trace).</param>
+		public static void LogException(this rrdky that, LogLevel level, string message, Exception exception, bool compactStackTrace = true)
+		{
+			that.LogExceptionInArea(level, "Info", message, exception, compactStackTrace);
+		}
+
+		/// <summary>
+		/// Logs an exception under an area chosen by the caller. LogException forwards here, so
+		/// both render the exception in the same way.
+		/// </summary>
+		/// <param name="level">Log level.</param>
+		/// <param name="area">Log area.</param>
+		/// <param name="message">Log message.</param>
+		/// <param name="exception">Exception.</param>
+		/// <param name="compactStackTrace">Same meaning as in LogException.</param>
 		[SuppressMessage("Design", "CA1031", Justification = "Logging must be done, no matter what.")]
-		public static void LogException(this rrdky that, LogLevel level, string message, Exception exception, bool compactStackTrace = true)
+		public static void LogExceptionInArea(this rrdky that, LogLevel level, string area, string message, Exception exception, bool compactStackTrace = true)
 		{
 			try
 			{
@@ -145,14 +253,15 @@
 					: exception.GetInnermost().ToString();
 
 				// The rendered text travels as the objectId argument of brpnb.zaswn.
-				brpnb.zaswn(that, level, "Info", message, exceptionMessages);
+				brpnb.zaswn(that, level, area, message, exceptionMessages);
 			}
 			catch (Exception) { }
 		}
 
 		/// <summary>
 		/// The result wraps the same logger; level is stored as a shift and only positive values
-		/// change anything.
+		/// change anything. The area given here wins over one passed to an InArea helper that is
+		/// called on the result.
 		/// </summary>
 		public static rrdky WithArea(this rrdky that, string area, int level = 0)
 		{
